The Meteor item is meant to hold at most 3, yet one that starts with a larger quantity keeps it, so a player can carry more charges than the stated maximum. The starting quantity should never exceed the maximum; valid quantities must stay as they are.

Start only guards the lower end of baseData.qty. Zero or less becomes 1, and every other value passes through. Only after that check does maxQty become 3, and nothing compares the two. The existing comment even says that a larger existing qty is not clamped. The item can therefore come out of this setup with a quantity that contradicts the maximum set beside it.

The quantity is clearly expected to arrive with a value already in it, or the check for zero or less would have no purpose. That makes this the right place to hold it to the upper bound as well, since both numbers are settled here. I put the limit in one private constant and use it for maxQty, for the comparison and for the replacement value, so the three cannot drift apart. Simply swapping the order of the two assignments would not help, because it still leaves qty uncompared. Resetting an excessive quantity to 1 would be harsher than needed: the player has at least a full stack, so a full stack is the fair result.

With qty at 5, the present lines leave qty 5 and maxQty 3; the new ones give 3 and 3. With qty at 2, both leave 2. At exactly 3 the comparison is strictly greater, so the value is untouched, and 0 or -1 still becomes 1 through the first branch. The upper check can hang off that branch as an else, because 1 is already within the limit.

The visible difference is that surplus charges above 3 are dropped when the item starts. Quantity added later, after Start has run, is a separate matter, probably handled where pickups are counted, and that still has to be checked. The comment about not clamping becomes false and needs rewriting. A test should pin down 0, 1, 3 and 4 as starting quantities, expecting 1, 1, 3 and 3, with maxQty at 3 each time.

@@ -14,6 +14,10 @@
 
 public class meteorBook : itemBase {
 
+    // The most meteors the player can hold. It sets maxQty and also limits the quantity the item
+    // starts with.
+    private const int meteorMaxQty = 3;
+
     public override void Start()
     {
         //init data
@@ -21,13 +25,17 @@
         baseData.itemName = "MeteorBook";
         baseData.displayName = "Meteor";
         baseData.chargeTime = 3f;
-        // A quantity already above zero is kept, and zero or less becomes 1. maxQty is set
-        // afterwards and does not clamp a larger existing qty.
+        baseData.maxQty = meteorMaxQty;
+        // A quantity from 1 up to the maximum is kept. Zero or less becomes 1, and anything above
+        // the maximum is brought down to it.
         if (baseData.qty <= 0)
         {
             baseData.qty = 1;
         }
-        baseData.maxQty = 3;
+        else if (baseData.qty > meteorMaxQty)
+        {
+            baseData.qty = meteorMaxQty;
+        }
 
         //attack
         baseData.attackData.Add(new AttackData());
